An update package can carry files in subfolders, and unpacking puts them in matching subfolders of the update folder, but they never reach the server: the update reports success while those files stay old. They should be installed at the same relative place, with missing folders created.

A failed update must still be reversible, so any subfolder file about to be replaced has to be kept in the backup and restored with the rest. Files newly added to subfolders may stay after a restore. Leftovers must not leak between runs, so existing subfolders of the update and backup folders are emptied out too.

The gap sits in `CopyUpdateToServer`. It asks `Directory.GetFiles(sUpdateDirectory)` for its list, and that overload returns only the files directly in the folder. Anything one level down is never looked at, no exception is raised, and the method goes on to print "Server Updated". That is the worst form of the problem: the server runs with a mix of new top-level files and old subfolder files, and nothing in the output says so.

Take a server folder of `C:\srv` and an update that holds `C:\srv\update\core.dll` and `C:\srv\update\data\Rules.txt`. Today the list contains only `core.dll`, so `C:\srv\core.dll` is replaced and `C:\srv\data\rules.txt` keeps its old content. With a recursive listing both come back, and the second one has to end up at `C:\srv\data\rules.txt`, not in the root.

That last point rules out merely switching the listing to `SearchOption.AllDirectories`. The present loop takes everything after the last backslash, which turns `C:\srv\update\data\Rules.txt` into `rules.txt` and would drop it beside the executables, possibly over an unrelated file. I need the path relative to the folder being listed. `sUpdateDirectory` in the example is 13 characters long, so cutting at 14 leaves `data\Rules.txt`. For a top-level file the same cut gives `core.dll`, exactly what the last-backslash cut gives, so existing updates behave as before. The restore loop needs the same calculation against the backup folder, hence a small shared helper, `GetRelativeName`.

I keep the lowercasing, because the copy step already does it and its summary says so. Applied to the relative path it also lowercases the name of any folder it has to create. On the Windows paths this class builds that makes no difference to lookup. The two skipped names, `update.blob` and `remoteupdate.exe`, are compared with the whole relative path, so only the top-level ones are skipped. A packaged `tools\update.blob` is ordinary content and gets installed.

Installing into subfolders creates an obligation that does not exist today. `Backup` lists the server folder without recursion, and its comment says the subfolders are not backed up. That is harmless while nothing writes into them. Once the copy step replaces `data\rules.txt`, a later failure would leave the new file there with no old one to return to. The calling program runs `Backup`, `CopyUpdateToServer` and `RestoreBackup` as parts of its update, so a rollback has to cover these files too.

One way is to make `Backup` recursive over the server folder. I decide against it. The backup and update folders live inside the server folder, so a plain recursive listing would copy the backup into itself and the update into the backup, and I would need a list of exclusions. It would also copy every data folder the server owns, however large, on each update, to protect perhaps one file. Saving a subfolder file just before it is replaced costs only what the update touches, and the copy loop already knows that moment, because it checks `File.Exists` before deleting the target.

So, for a relative name that contains a backslash, the copy step creates the target folder if needed, and if the target exists it first copies it to the same relative place under the backup folder. Only then does the delete happen. If the save throws, the old server file is still untouched, and the failure ends the remaining copies and sets the error flag, as the summary already promises. If the final copy throws after the delete, the saved version is there to be restored. Top-level files skip this step, since `Backup` has already taken them.

`RestoreBackup` then has to read the backup recursively and rebuild the relative place. There is one difference between the two kinds of file. The comment in the loop says `File.Copy` does not overwrite, so a top-level file that could not be deleted makes its copy fail. Subfolder files are not deleted beforehand, so the updated `data\rules.txt` is normally still in place, and a copy without overwriting would print "Copy failed" every time. I therefore pass the overwrite flag only for names with a folder part. Creating the folder goes inside the existing inner `try`, so a single bad folder is reported like any other failed copy and the loop moves on.

Reading the backup recursively makes old content matter. The comment in `Backup` says subfolders of the backup folder are left in place, which would let a saved `data\rules.txt` from an earlier update be restored over a current one. `Backup` must clear those subfolders first, inside its `try`, before it collects new files. The same holds for `CleanUpdateFolder`: it deletes only top-level files now, so a `data` folder from a previous package would be installed again with the next one. Both call a shared `DeleteSubfolders`. The consequence is that anything someone parks by hand in a subfolder of either folder disappears on the next update, which is why the task says so openly.

I delete whole folders instead of only the files in them. An empty `data` folder left behind would clash with a later package that contains a file called `data`, and whole-folder deletion is also the shorter code. In `CleanUpdateFolder` the call comes after the loop over files and before "Update folder clean done", so a failure goes to the same `catch` and sets the error flag.

Two limits remain. A file that the update adds to a subfolder, with no previous version, has nothing saved and stays after a restore; removing it would need a record of what was added, and an extra file is much less harmful than a missing old one. Also, a restore run before any new `Backup` has cleared the folder will copy back whatever subfolders the backup already holds. I also assume that cleaning happens before unpacking in the caller, which is probably so, since cleaning already removes the unpacked top-level files.

A test can use a temporary server folder with `core.dll`, `data\rules.txt` containing "old", and an update holding `data\Rules.txt` with "new" and `extra\a.txt`. After `Backup` and `CopyUpdateToServer`, the server has "new", `extra\a.txt` exists, and the backup has `data\rules.txt` with "old". After `RestoreBackup` the server reads "old" again and no `rules.txt` appears in the root. A second case should put a stale file in a subfolder of both folders and check that `Backup` and `CleanUpdateFolder` remove it, and a third that a top-level-only update gives the same server files as now.

@@ -115,8 +115,9 @@
 
             if (!bErrorState) {
                 try {
-                    // Only top-level files are removed, so subfolders of the backup folder are
-                    // left in place.
+                    // Subfolders hold files saved by an earlier update; they must go as well, or
+                    // RestoreBackup would bring them back.
+                    DeleteSubfolders(sBackupDirectory);
                     sFiles = Directory.GetFiles(sBackupDirectory);
                     if (sFiles.Length > 0) {
                         Console.WriteLine("Old backup file(s) detected, deleteing:");
@@ -128,8 +129,9 @@
                     }
 
                     Console.WriteLine("Backing up files:");
-                    // GetFiles is not recursive, so server subfolders are not backed up; an empty
-                    // server folder counts as an error.
+                    // GetFiles is not recursive, so server subfolders are not backed up here;
+                    // CopyUpdateToServer saves the files it replaces in them. An empty server
+                    // folder counts as an error.
                     sFiles = Directory.GetFiles(sServerDirectory);
                     if (sFiles.Length > 0) {
                         for (i = 0; i < sFiles.Length; i++) {
@@ -191,16 +193,21 @@
 
             try {
                 Console.WriteLine("Restoring files:");
-                sFiles = Directory.GetFiles(sBackupDirectory);
+                sFiles = Directory.GetFiles(sBackupDirectory, "*", SearchOption.AllDirectories);
                 if (sFiles.Length > 0) {
                     for (i = 0; i < sFiles.Length; i++) {
-                        sFile = sFiles[i].Substring(sFiles[i].LastIndexOf("\\") + 1);
+                        sFile = GetRelativeName(sBackupDirectory, sFiles[i]);
+                        bool bInSubfolder = sFile.Contains("\\");
                         Console.WriteLine(sFile);
-                        // File.Copy does not overwrite, so a server file that could not be deleted
-                        // makes its copy fail; that failure is only logged, and the loop goes on
-                        // with the next file.
+                        // Top-level files are not overwritten, so a server file that could not be
+                        // deleted makes its copy fail; that failure is only logged, and the loop
+                        // goes on with the next file. Files in subfolders were not deleted above,
+                        // so their copies do overwrite.
                         try {
-                            File.Copy(sFiles[i], sServerDirectory + "\\" + sFile);
+                            if (bInSubfolder) {
+                                Directory.CreateDirectory(Path.GetDirectoryName(sServerDirectory + "\\" + sFile));
+                            }
+                            File.Copy(sFiles[i], sServerDirectory + "\\" + sFile, bInSubfolder);
 
                         } catch (Exception oCopyException) {
                             Console.WriteLine("Copy failed");
@@ -416,9 +423,38 @@
         }
 
         /// <summary>
-        /// Deletes every top-level file in the update folder except update.blob and
-        /// remoteupdate.exe, comparing names case-insensitively by lowercasing them; any failure
-        /// sets the error flag.
+        /// Returns the part of a listed path below the given folder, subfolders included.
+        /// </summary>
+        private string GetRelativeName(string sFolder, string sPath) {
+            return sPath.Substring(sFolder.Length + 1);
+        }
+
+        /// <summary>
+        /// Deletes every subfolder of the given folder with its content; exceptions are left to
+        /// the calling step.
+        /// </summary>
+        private void DeleteSubfolders(string sFolder) {
+            string[] sFolders = Directory.GetDirectories(sFolder);
+            for (int i = 0; i < sFolders.Length; i++) {
+                Console.WriteLine("Deleting folder: " + sFolders[i]);
+                Directory.Delete(sFolders[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Copies a server file to the same relative place in the backup folder, so RestoreBackup
+        /// can put it back.
+        /// </summary>
+        private void SaveReplacedFile(string sFile) {
+            string sSaved = sBackupDirectory + "\\" + sFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(sSaved));
+            File.Copy(sServerDirectory + "\\" + sFile, sSaved, true);
+        }
+
+        /// <summary>
+        /// Deletes every subfolder of the update folder and every top-level file except update.blob
+        /// and remoteupdate.exe, comparing names case-insensitively by lowercasing them; any
+        /// failure sets the error flag.
         /// </summary>
         public void CleanUpdateFolder() {
             string[] sFiles = null;
@@ -433,6 +469,7 @@
                         File.Delete(sFiles[i]);
                     }
                 }
+                DeleteSubfolders(sUpdateDirectory);
                 Console.WriteLine("Update folder clean done");
             } catch (Exception oTempException) {
                 bErrorState = true;
@@ -444,22 +481,31 @@
         }
 
         /// <summary>
-        /// Copies every top-level file in the update folder except update.blob and remoteupdate.exe
-        /// into the server folder, deleting an existing target first because File.Copy does not
-        /// overwrite. Names are lowercased before the paths are built, so the copied files get
-        /// lowercase names. The first failure stops the remaining copies and sets the error flag.
+        /// Copies every file in the update folder and its subfolders, except the top-level
+        /// update.blob and remoteupdate.exe, to the same relative place in the server folder,
+        /// deleting an existing target first because File.Copy does not overwrite. A target in a
+        /// subfolder is saved to the backup folder before that, since Backup does not cover it.
+        /// Names are lowercased before the paths are built, so the copied files get lowercase
+        /// names. The first failure stops the remaining copies and sets the error flag.
         /// </summary>
         public void CopyUpdateToServer() {
             string[] sFiles = null;
 
             Console.WriteLine("Updating Server Files");
             try {
-                sFiles = Directory.GetFiles(sUpdateDirectory);
+                sFiles = Directory.GetFiles(sUpdateDirectory, "*", SearchOption.AllDirectories);
                 for (int i = 0; (sFiles != null) && (i < sFiles.Length); i++) {
-                    string sFile = sFiles[i].Substring(sFiles[i].LastIndexOf("\\") + 1);
+                    string sFile = GetRelativeName(sUpdateDirectory, sFiles[i]);
                     sFile = sFile.ToLower();
                     if (!sFile.Equals("update.blob") && !sFile.Equals("remoteupdate.exe")) {
+                        bool bInSubfolder = sFile.Contains("\\");
+                        if (bInSubfolder) {
+                            Directory.CreateDirectory(Path.GetDirectoryName(sServerDirectory + "\\" + sFile));
+                        }
                         if (File.Exists(sServerDirectory + "\\" + sFile)) {
+                            if (bInSubfolder) {
+                                SaveReplacedFile(sFile);
+                            }
                             File.Delete(sServerDirectory + "\\" + sFile);
                         }
                         File.Copy(sUpdateDirectory + "\\" + sFile, sServerDirectory + "\\" + sFile);
